The action cleaner can drop subscribers whose target object has been destroyed, but only for events with no, one or two parameters. An event that carries three parameters cannot be cleaned at all, so its dead subscribers stay attached and get called. The rule for what counts as a dead subscriber is also written out separately for every parameter count, so the versions can drift apart. Three-parameter actions should be cleaned the same way as the others, and the rule should live in one place. Existing calls must keep compiling and giving the same results.

The cleaner takes an action by ref, walks its subscribers from last to first and removes each one whose Target is not null but says it equals null. That odd pair of conditions is the whole point: a destroyed Unity object is still a live managed reference, yet its Equals answers true for null. A static method has a null Target, fails the first condition and is kept. The behaviour is sound. The trouble lies in how far it reaches and how it is written down.

It reaches as far as Action, Action<T> and Action<T1, T2>. Because the argument goes by ref, its type has to match the parameter type exactly, so an Action<int, int, int> fits none of these and the call does not compile. Whoever declares such an event has to repeat the walk by hand or leave dead subscribers in the list, and the latter ends with a handler running on a destroyed object.

The second problem shows as soon as I think about adding that version. The one-parameter and two-parameter bodies are the same loop with the same condition, and the only difference is the type in the cast around Delegate.Remove. Their comments even say that the check is the same as in the versions above. A third generic copy would make the rule harder to keep consistent: a correction to the Target check would have to be made in four places, and nothing would complain if one were missed.

Nothing in the walk depends on the parameter types. GetInvocationList, Target and Delegate.Remove all work on plain Delegate, so a private method that takes a Delegate and returns a Delegate can do the work for every count. Each public method then becomes one assignment that casts the result back. I turn the existing parameterless body into that method, RemoveDestroyedTargets, since it carries the fullest comments on the check. One of those comments says that ref hands the result back to the caller, which is no longer true inside a method that takes its argument by value, so it has to be reworded. The method also needs to return the delegate at the end.

I consider a single public generic method over any delegate type and decide against it. It would need a delegate constraint, which older compilers reject, and it would bring a new candidate into overload resolution for calls that are settled today. Separate methods per count keep the public surface predictable. The language manager already calls CleanAction with onModuleLanguageLoaded by ref, and the tests call it the same way with their own variables; the existing signatures and the void return stay exactly as they are, so those calls bind as before.

Take an Action<int, int> with three subscribers in this order: a method on a live object, a method on a destroyed object, a static method. Under the present lines k starts at 2, where the static method has a null Target and stays; at 1 the destroyed target is removed; at 0 the live one stays. The result holds the live and the static subscriber in that order. Under the new lines the same walk runs in the shared method and the cast gives back the same two in the same order. The same three subscribers on an Action<int, int, int> cannot be passed to the cleaner today; with the new version they come out as the same two.

The edges hold as well. A null action skips the walk and comes back as null, and casting null to any action type is harmless. When every subscriber is dead, Delegate.Remove ends at null and the caller's variable becomes null, as it does now. When nothing is dead, the very same delegate instance is returned. The cast cannot fail, because Delegate.Remove keeps the type of the delegate it is given, and whatever the caller's variable held already fitted that variable's type.

There is one small shift in timing. Today the caller's variable is written at each removal, and not at all when there is none; afterwards it is written once, at the end, in every case. This would matter only if another thread subscribed during the cleaning, or if some target's Equals threw halfway, in which case the variable would now be left untouched instead of partly cleaned. Unity events are normally handled on the main thread and destroyed objects answer Equals without throwing, so I accept that.

A test should pin down the three-parameter case with a live, a dead and a static subscriber, checking both which ones remain and their order. A small class whose Equals returns true for null can play the destroyed object without needing the engine. The null action and the action with only dead subscribers, which must end as null, are worth a case each. Running the mixed list through all four counts would also show that they share one rule.

@@ -12,6 +12,15 @@
         /// For nonparameter action event, clean null references.
         /// </summary>
         public static void CleanAction(ref Action action)
+        {
+            action = (Action)RemoveDestroyedTargets(action);
+        }
+
+        /// <summary>
+        /// Shared by all CleanAction versions: returns the action without the subscribers whose
+        /// target is destroyed, or null when none is left. The order of the others is kept.
+        /// </summary>
+        private static Delegate RemoveDestroyedTargets(Delegate action)
         {
             if (action != null)
             {
@@ -28,11 +37,13 @@
                     if (actionsDelegate[k].Target != null && actionsDelegate[k].Target.Equals(null))
                     {
                         // Delegate.Remove returns a new delegate, or null when the last one is
-                        // removed; ref hands the result back to the caller.
-                        action = (Action)Delegate.Remove(action, actionsDelegate[k]);
+                        // removed; the caller gets the result as the return value.
+                        action = Delegate.Remove(action, actionsDelegate[k]);
                     }
                 }
             }
+
+            return action;
         }
 
         /// <summary>
@@ -40,20 +51,7 @@
         /// </summary>
         public static void CleanAction<T>(ref Action<T> action)
         {
-            if (action != null)
-            {
-                Delegate[] actionsDelegate = action.GetInvocationList();
-
-                for (int k = actionsDelegate.Length - 1; k >= 0; k--)
-                {
-                    // Same Target check as the version without parameters; static methods are
-                    // kept.
-                    if (actionsDelegate[k].Target != null && actionsDelegate[k].Target.Equals(null))
-                    {
-                        action = (Action<T>)Delegate.Remove(action, actionsDelegate[k]);
-                    }
-                }
-            }
+            action = (Action<T>)RemoveDestroyedTargets(action);
         }
 
         /// <summary>
@@ -61,19 +59,15 @@
         /// </summary>
         public static void CleanAction<T1, T2>(ref Action<T1, T2> action)
         {
-            if (action != null)
-            {
-                Delegate[] actionsDelegate = action.GetInvocationList();
+            action = (Action<T1, T2>)RemoveDestroyedTargets(action);
+        }
 
-                for (int k = actionsDelegate.Length - 1; k >= 0; k--)
-                {
-                    // Same Target check as the versions above; static methods are kept.
-                    if (actionsDelegate[k].Target != null && actionsDelegate[k].Target.Equals(null))
-                    {
-                        action = (Action<T1, T2>)Delegate.Remove(action, actionsDelegate[k]);
-                    }
-                }
-            }
+        /// <summary>
+        /// For triple parameter action event, clean null references.
+        /// </summary>
+        public static void CleanAction<T1, T2, T3>(ref Action<T1, T2, T3> action)
+        {
+            action = (Action<T1, T2, T3>)RemoveDestroyedTargets(action);
         }
     }
 }
